In the parameter value selector, switching a parameter's type throws away the value the user already entered. Going from Value to Variable and back leaves the field empty. Switching back to a type already used for the same parameter should bring back what was entered for it, so a quick toggle loses no work.

Today `OnTypeChange` parses the chosen type. If it differs from `Parameter.ParameterType`, it sets the new type and sets `Parameter.Value = null` unconditionally. Clearing is right when the new type has never held anything, because a literal value makes no sense as a variable name and the reverse is also true. But the old value is lost for good. A user who enters "42" as a Value, opens the type dropdown to look at the variables, and switches back gets an empty field. With the present lines, Value "42" goes to Variable (null), then back to Value (null). With the new lines it goes to Variable (null), then back to Value ("42"). If "myVar" was picked in between, a later switch to Variable restores "myVar".

I keep the clearing semantics for a type the parameter has not held before. I add a small per-type memory inside the component: a dictionary keyed by `PelvevanParameterType`. It saves the outgoing value before the type changes and restores the incoming type's value, or null if there is none. I considered writing the remembered values onto the parameter model instead. That would widen a shared model and possibly what gets stored, which is more than a UI convenience needs. Component state is enough and disappears with the component.

The component instance can be reused by the parent for a different `PelvevanParameter`, for example when a list re-renders. Values remembered for one parameter must not leak into another. So `OnParametersSet` compares the incoming `Parameter` by reference with the one the memory belongs to, and clears the dictionary when they differ. The coercion step in `OnParametersSet` still sets the first allowed type without touching the value, and I leave that alone. It also runs after the reset, so it cannot mix owners. A restored variable name may no longer be present in `ActionVariableDataSource` if the data source changed in between. It is probably just shown as unselected, as any stale value would be.

Tests should pin down that a Value, Variable, Value round trip restores the value. A first switch to a type must still give null. Handing the component a different `Parameter` must forget the earlier values. `OnValueChange` must still fire on every type selection.

@@ -18,8 +18,19 @@
         [Parameter] public string PlaceHolder { get; set; }
         [Parameter] public EventCallback OnValueChange { get; set; }
 
+        /// <summary>Values entered per type for the current Parameter, restored when the user switches back to that type.</summary>
+        private readonly Dictionary<PelvevanParameterType, string> _valuesByType = new Dictionary<PelvevanParameterType, string>();
+        private PelvevanParameter _valuesByTypeOwner;
+
         protected override void OnParametersSet()
         {
+            // Remembered values belong to one parameter; forget them when another one is edited.
+            if (!ReferenceEquals(Parameter, _valuesByTypeOwner))
+            {
+                _valuesByType.Clear();
+                _valuesByTypeOwner = Parameter;
+            }
+
             // The shown type is always one of the offered types.
             var types = GetParameterTypes();
             if (Parameter != null && types.Count > 0 && !types.Contains(Parameter.ParameterType))
@@ -45,8 +56,9 @@
         {
             if (Enum.TryParse(args.Value?.ToString(), out PelvevanParameterType type) && type != Parameter.ParameterType)
             {
+                _valuesByType[Parameter.ParameterType] = Parameter.Value;
                 Parameter.ParameterType = type;
-                Parameter.Value = null;
+                Parameter.Value = _valuesByType.TryGetValue(type, out var previousValue) ? previousValue : null;
             }
             return OnValueChange.InvokeAsync();
         }
